The RF document dialog shows a "Pesquisar" box above its table, but typing in it does nothing, and the column headings cannot be used to order the rows. With 100 rows per page, finding one document means paging through the list by eye.

Typing should narrow the list by date, document and supplier, ignoring case and accents, and start again from the first page. Each heading should sort its column. A chosen document that the search hides must no longer be confirmable. Documents should be read once per opened dialog, not on every keystroke, sort or page change.

The search box is purely decorative today. The text field gets a placeholder, an adornment, an icon, an icon size and a class, and nothing else: no value and no change callback. Whatever the user types stays inside the control. The three headings are plain text inside their header cells, so the table has no sort to offer either. The page size is fixed at 100, so a long list can only be paged and read.

The reload method makes the gap clear from the other side. It uses the page index and page size from the table state, fetches all RF documents, counts them and cuts out a page. Nothing between the fetch and the count narrows or orders anything. That is the natural place for both steps, because the total the pager shows has to be the number of matches, not the number of documents loaded.

Filtering inside the service query would be the other option. DocumentFilter is used here only with a document type id, and whether it can carry free text is something I would still have to check. The whole set already reaches memory on every call, so an in-memory filter needs no new contract with the service. It also lets me match the date exactly as the cell prints it, which a database query would probably not do easily.

Keeping the present fetch per reload would be a poor fit, though. Today a reload follows a page change, which is rare. With a live search box it would follow every pause in typing, and each one would read the full RF set again just to drop most of it. So I load the documents once for the life of the dialog and let searching, sorting and paging work on that list. The cost is that a document created while the dialog is open appears only after reopening it, which seems right for a short-lived picker.

I keep the load as a task instead of a finished list. A user can start typing before the first load is done, and a null check on a list would then start a second load beside the first, possibly on the same data context. With the task held in a field, both reloads await the same work. If that task fails or is cancelled, the next reload starts a new one, so one failure does not stick. The cached document type loses its purpose, since the lookup becomes part of the single load, and it turns into a local variable.

Loading once also helps the highlight. The row class depends on the selected document being equal to the row's element. If the service returns fresh instances on each call and Document has no equality of its own, which I would have to check, a picked row loses its mark after a reload while Confirm stays enabled. With one list behind every reload, the instance the user clicked is the instance shown again later.

For matching, I split the text on whitespace and require every word to be found in at least one of the three columns. That lets someone combine part of a supplier name with part of a barcode in any order. The comparison uses the current culture and ignores case and non-spacing marks, because the interface is Portuguese and people often leave accents out. An empty or blank text gives no words, and a document trivially satisfies an empty set of conditions, so clearing the box brings back the full list.

Take 250 RF documents, 30 of them from a supplier whose name contains "Construção". Today, typing "construcao" leaves the table with the first 100 rows and the pager at "1-100 de 250". With the search in place, the filter keeps those 30, provided no other document happens to contain the word, the page holds all 30, and the pager reads "1-30 de 30". Adding a word that appears in just one of their barcodes leaves a single row.

Paging needs care. If the user is on the second page, index 1, and a search leaves 30 matches, skipping 100 would yield no rows at all. The search handler therefore moves the table to its first page when it is on a later one. That move triggers a reload by itself, so calling the reload explicitly as well would do the work twice. On the first page there is no page change to rely on, and there the handler asks for the reload directly.

The selection is the subtle part. If a row is picked and the search then hides it, Confirm would still be enabled and would return a document that is no longer in the list. I test the picked document against the new words and clear it when it does not match; if it does match, it stays. This happens in the search callback, which belongs to the dialog component, so the dialog renders again and the Disabled state of the button follows. Paging away from a picked row still keeps it, as today.

For sorting I use the table's own sort labels, which report a label and a direction through the table state. An unsorted table keeps the order the service gives, so the dialog opens as it does now. Dates sort as dates, not as printed text: 2 March comes before 10 February if compared as day-first strings, and after it when compared as values. Barcodes and supplier names sort by current culture without regard to case. A document without a supplier has a null name and comes first in ascending order without throwing.

The search waits 300 milliseconds after the last keystroke before it reports a value. Filtering in memory is cheap, but each reload also renders up to 100 rows, so reacting to every letter would be wasteful. I do not feed a value back into the field, since the dialog renders again for other reasons and I do not want that to disturb text still being typed. The field also gets a clear button, as emptying it is now a meaningful action.

The render tree is written by hand, so sequence numbers matter. They need to be fixed and to rise within a fragment, and the existing ones run through 77. The new frames continue from 78 instead of renumbering everything. The sortable heading is one helper fragment used by three columns, which is safe because adding a fragment as content gives it its own region. The table reference is captured after the table's last attribute, where it has to come.

Tests should pin down a few things: words found in different columns, a missing accent, a blank search returning everything, and a total that counts matches. A search from the second page should land on the first. A picked document should survive a search that matches it and be dropped by one that does not. Finally, a fake document service should see exactly one call across the first load, a page change, a sort and a search.

@@ -1,13 +1,15 @@
 /*
  * Shows a MudBlazor dialog that lists documents whose type has the Code "RF" and returns the one
- * the user picks. The table gets its rows from ServerReload. ServerReload looks up the RF document
- * type once, loads every matching document with its Supplier, and cuts out the requested page in
- * memory. Clicking a row sets selectedDocument, which marks the row as selected and enables the
+ * the user picks. The table gets its rows from ServerReload. The RF documents are loaded once with
+ * their Supplier; ServerReload then applies the search text and the sort order and cuts out the
+ * requested page, all in memory.
+ * Clicking a row sets selectedDocument, which marks the row as selected and enables the
  * Confirm button. Cancel closes the dialog without a document, and Confirm closes it with the
  * chosen document as an Ok result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,16 +41,36 @@
     [CascadingParameter]
     IMudDialogInstance MudDialog { get; set; }
     /// <summary>
-    /// Stays null until a row is clicked; the Confirm button's Disabled state, SelectedRowClassFunc
-    /// and Confirm's guard all read it.
+    /// Stays null until a row is clicked, and becomes null again when a search hides that row; the
+    /// Confirm button's Disabled state, SelectedRowClassFunc and Confirm's guard all read it.
     /// </summary>
     public Document selectedDocument {get;set;} 
     public List<Document> items { get; set; } = new List<Document>();
 
     /// <summary>
-    /// Cached after the first ServerReload, so later page changes skip the document type lookup.
-    /// </summary>
-    private DocumentType _rfDocumentType;
+    /// Sort labels the column headers hand to ServerReload through TableState.SortLabel.
+    /// </summary>
+    private const string SortByDate = "date";
+    private const string SortByBarcode = "barcode";
+    private const string SortBySupplier = "supplier";
+
+    /// <summary>
+    /// Lets a search for "construcao" find "Construção".
+    /// </summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Started by the first ServerReload and shared by the later ones, including those that come
+    /// in while it is still running.
+    /// </summary>
+    private Task<List<Document>> _documentsTask;
+
+    /// <summary>
+    /// The words of the search text; empty when nothing is being searched for.
+    /// </summary>
+    private string[] _searchTerms = [];
+
+    private MudTable<Document> _table;
 
     /// <summary>
     /// The render tree is built by hand, so each sequence number must stay a fixed constant for its
@@ -71,8 +93,9 @@
         builder.AddAttribute(7, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudTable<Document>>(8);
-            // The table calls ServerReload on its first load and on each page change, passing the
-            // current page index and page size in TableState.
+            // The table calls ServerReload on its first load, on each page change and when a header
+            // is clicked, passing the page index, page size and sort order in TableState.
+            // OnSearchChangedAsync triggers the same reload.
             content.AddComponentParameter(9, "ServerData", new Func<TableState, CancellationToken, Task<TableData<Document>>>(ServerReload));
             content.AddComponentParameter(10, "Dense", true);
             content.AddComponentParameter(11, "Hover", true);
@@ -94,18 +117,25 @@
                 toolbar.AddComponentParameter(23, "AdornmentIcon", Icons.Material.Filled.Search);
                 toolbar.AddComponentParameter(24, "IconSize", Size.Medium);
                 toolbar.AddComponentParameter(25, "Class", "mt-0");
+                // Sequence numbers only have to rise within one fragment, so these carry on from
+                // the highest number used in this method.
+                toolbar.AddComponentParameter(78, "Clearable", true);
+                toolbar.AddComponentParameter(79, "Immediate", true);
+                // Waits for a short pause in typing (milliseconds) before searching.
+                toolbar.AddComponentParameter(80, "DebounceInterval", 300d);
+                toolbar.AddComponentParameter(81, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChangedAsync));
                 toolbar.CloseComponent();
             }));
             content.AddAttribute(26, "HeaderContent", (RenderFragment)(header =>
             {
                 header.OpenComponent<MudTh>(27);
-                header.AddAttribute(28, "ChildContent", (RenderFragment)(th => th.AddContent(29, "Data")));
+                header.AddAttribute(28, "ChildContent", (RenderFragment)(th => th.AddContent(29, SortHeader("Data", SortByDate))));
                 header.CloseComponent();
                 header.OpenComponent<MudTh>(31);
-                header.AddAttribute(32, "ChildContent", (RenderFragment)(th => th.AddContent(33, "Documento")));
+                header.AddAttribute(32, "ChildContent", (RenderFragment)(th => th.AddContent(33, SortHeader("Documento", SortByBarcode))));
                 header.CloseComponent();
                 header.OpenComponent<MudTh>(35);
-                header.AddAttribute(36, "ChildContent", (RenderFragment)(th => th.AddContent(37, "Fornecedor")));
+                header.AddAttribute(36, "ChildContent", (RenderFragment)(th => th.AddContent(37, SortHeader("Fornecedor", SortBySupplier))));
                 header.CloseComponent();
             }));
             content.AddAttribute(38, "RowTemplate", (RenderFragment<Document>)(context => row =>
@@ -146,6 +176,7 @@
                 pager.AddComponentParameter(64, "InfoFormat", "{first_item}-{last_item} de {all_items}");
                 pager.CloseComponent();
             }));
+            content.AddComponentReferenceCapture(82, table => _table = (MudTable<Document>)table);
             content.CloseComponent();
         }));
         builder.AddAttribute(65, "DialogActions", (RenderFragment)(actions =>
@@ -159,7 +190,7 @@
             actions.AddComponentParameter(73, "Color", Color.Primary);
             actions.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             // Only evaluated at render time, so it relies on the re-render that follows
-            // SelectedItemChanged.
+            // SelectedItemChanged or a search.
             actions.AddComponentParameter(75, "Disabled", selectedDocument == null);
             actions.AddAttribute(76, "ChildContent", (RenderFragment)(text => text.AddContent(77, "Confirmar")));
             actions.CloseComponent();
@@ -173,27 +204,37 @@
     }
 
    
-    private async Task<TableData<Document>> ServerReload(TableState state, CancellationToken token)
-    {
-        // The type is looked up only on the first call, after which _rfDocumentType is reused.
-        if (_rfDocumentType == null)
-        {
-            var docTypes = await DocumentTypeService.GetAllAsync();
-            // First throws InvalidOperationException if no document type has the Code "RF".
-            _rfDocumentType = docTypes.First(t => t.Code == "RF");
-        }
+    private async Task<List<Document>> LoadDocumentsAsync()
+    {
+        var docTypes = await DocumentTypeService.GetAllAsync();
+        // First throws InvalidOperationException if no document type has the Code "RF".
+        var rfDocumentType = docTypes.First(t => t.Code == "RF");
 
         string[] includeProperties = ["Supplier"];
 
         // Id is nullable here, and .Value throws InvalidOperationException when it holds no value.
         DocumentFilter filter = new DocumentFilter()
         {
-            DocumentTypeId = _rfDocumentType.Id.Value
+            DocumentTypeId = rfDocumentType.Id.Value
         };
 
-        // Loads the entire set of RF documents on each call, with Supplier included so the
-        // Fornecedor column can show the name; paging happens below.
-        List<Document> doc = await DocumentService.GetAllAsync(null, filter, includeProperties) ;
+        // Loads the entire set of RF documents, with Supplier included so the Fornecedor column
+        // can be shown, searched and sorted.
+        return await DocumentService.GetAllAsync(null, filter, includeProperties);
+    }
+
+    private async Task<TableData<Document>> ServerReload(TableState state, CancellationToken token)
+    {
+        // A load that failed is not kept, so the next reload tries again.
+        if (_documentsTask == null || _documentsTask.IsFaulted || _documentsTask.IsCanceled)
+        {
+            _documentsTask = LoadDocumentsAsync();
+        }
+
+        List<Document> documents = await _documentsTask;
+
+        // Searching comes before counting, so the pager shows the number of matches.
+        List<Document> doc = SortDocuments(documents.Where(MatchesSearch), state).ToList();
 
         int totalItems = doc.Count();
         // For example, with Page 2 and PageSize 100, the first 200 documents are skipped and up to
@@ -219,6 +260,86 @@
         }
     }
 
+    /// <summary>
+    /// Header text that sorts its column when clicked.
+    /// </summary>
+    private static RenderFragment SortHeader(string title, string sortLabel) => header =>
+    {
+        header.OpenComponent<MudTableSortLabel<Document>>(83);
+        header.AddComponentParameter(84, "SortLabel", sortLabel);
+        header.AddAttribute(85, "ChildContent", (RenderFragment)(text => text.AddContent(86, title)));
+        header.CloseComponent();
+    };
+
+    private async Task OnSearchChangedAsync(string value)
+    {
+        // A null separator splits on any whitespace.
+        _searchTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A document the search hides must not be confirmed unseen.
+        if (selectedDocument != null && !MatchesSearch(selectedDocument))
+        {
+            selectedDocument = null;
+        }
+
+        if (_table.CurrentPage > 0)
+        {
+            // Changing the page makes the table call ServerReload by itself.
+            _table.NavigateTo(Page.First);
+        }
+        else
+        {
+            await _table.ReloadServerData();
+        }
+    }
+
+    /// <summary>
+    /// Every search word has to appear in at least one of the three columns, as displayed.
+    /// </summary>
+    private bool MatchesSearch(Document document)
+    {
+        return _searchTerms.All(term =>
+            ContainsTerm(document.Barcode, term)
+            || ContainsTerm(document.Supplier?.Name, term)
+            || ContainsTerm(document.Date.ToString("d"), term));
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+        return !string.IsNullOrEmpty(text)
+            && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, SearchOptions) >= 0;
+    }
+
+    private static IEnumerable<Document> SortDocuments(IEnumerable<Document> documents, TableState state)
+    {
+        // Without a sorted column the order given by the service is kept.
+        if (state.SortDirection == SortDirection.None)
+        {
+            return documents;
+        }
+
+        bool descending = state.SortDirection == SortDirection.Descending;
+        var textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        switch (state.SortLabel)
+        {
+            case SortByDate:
+                return descending
+                    ? documents.OrderByDescending(d => d.Date)
+                    : documents.OrderBy(d => d.Date);
+            case SortByBarcode:
+                return descending
+                    ? documents.OrderByDescending(d => d.Barcode, textComparer)
+                    : documents.OrderBy(d => d.Barcode, textComparer);
+            case SortBySupplier:
+                return descending
+                    ? documents.OrderByDescending(d => d.Supplier?.Name, textComparer)
+                    : documents.OrderBy(d => d.Supplier?.Name, textComparer);
+            default:
+                return documents;
+        }
+    }
+
     private void Cancel()
     {
         // Closes without attaching a selected document.
